The refusal tests only exercise the upper side. The write test shows that an upper range limit above the sensor's bound blocks the write. The calibration test shows the same for the high calibration value. Nothing checks that a lower limit below the bound, or a low calibration value below it, is refused. A regression that validates only the upper box would go unnoticed and could send out-of-range values to the device.

Two tests cover refusal. `Write_is_refused_while_a_limit_is_out_of_range_or_nothing_changed` sets channel 2's `textBoxUpperLimitOfRange` to "900", sees it turn red, presses `toolStripButton2` and expects 数据超限 with `device.Log` equal to `before`. The calibration test does the same for `textBoxHighValueOfCalibration` with "5000" and `btnHighCalibraton_Click`. The first test's name promises "a limit", and the second's promises refusal "while red". Yet each drives only the upper or high box. A handler that checks only the upper box, or a low-calibration handler that forgets to look at its own box colour, would still pass both tests. That gap is what I want closed.

For the range write I keep the existing upper check and then go further. I put the upper limit back to "800", which the earlier test already shows is valid for RTD_Pt100 in °C, and assert that the box is yellow again. That way only the lower box can be blocking. I then set `textBoxLowerLimitOfRange` to "-300". The seeded range for channel 2 runs from 850 down to -200, so -300 lies below the lower bound and the box should turn red. Pressing `toolStripButton2` must again leave `device.Log` equal to `before`. The status text already reads 数据超限 from the previous refusal, so the status assertion alone proves little. The unchanged log is what actually shows that nothing was sent. If the write ignored the lower box, the log would gain fc=16 frames for 2004 and probably 2006.

For calibration I add the mirror case after the high refusal. The high box is still red with "5000" at that point. If I left it red, a low handler that wrongly checks the high box would also refuse, and the test would prove nothing. So I set the high box back to "1000" and assert that it is no longer red. I avoid asserting yellow there because I have not confirmed that calibration boxes colour a valid edit the same way the limit boxes do. I then set `textBoxLowValueOfCalibration` to "-500", below TC_type_K's -270 bound, expect red, call `btnLowCalibration_Click` and `Ui.Idle`, and expect the log to stay equal to `before`. `before` was taken after the read and before any refused click, so it is still the right baseline.

I considered a separate test method per side. Doing that would repeat the device setup, the channel selection and the baseline capture. Extending the existing flows keeps each refusal next to its upper counterpart and reuses `before`.

Both additions only tighten existing tests. No assertion is loosened and no production code is touched. If the production code already refuses on either red box, the tests pass as they are. If it checks only the upper or high box, the log comparison fails and points straight at the gap.

@@ -94,6 +94,18 @@
                 Ui.Button(form, "toolStripButton2");
                 Assert.Equal("数据超限", Ui.Status(form));
                 Assert.Equal(before, device.Log);
+
+                // Bringing the upper limit back inside the range is not enough while the lower
+                // limit is out of range: -300 is below RTD_Pt100's -200 bound, so that box turns
+                // red and the write is still refused. The status already reads 数据超限, so the
+                // unchanged log is what shows nothing was sent.
+                form.channelParametersForm2.textBoxUpperLimitOfRange.Text = "800";
+                Assert.Equal(Color.Yellow, form.channelParametersForm2.textBoxUpperLimitOfRange.BackColor);
+                form.channelParametersForm2.textBoxLowerLimitOfRange.Text = "-300";
+                Assert.Equal(Color.Red, form.channelParametersForm2.textBoxLowerLimitOfRange.BackColor);
+                Ui.Button(form, "toolStripButton2");
+                Assert.Equal("数据超限", Ui.Status(form));
+                Assert.Equal(before, device.Log);
             });
         }
 
@@ -174,6 +186,18 @@
                 // as the unchanged log shows.
                 Assert.Equal(Color.Red, page.textBoxHighValueOfCalibration.BackColor);
                 Ui.Call(page, "btnHighCalibraton_Click", page, System.EventArgs.Empty);
+                Ui.Idle(form);
+                Assert.Equal("数据超限", Ui.Status(form));
+                Assert.Equal(before, device.Log);
+
+                // The low calibration is refused the same way. With the high box back inside the
+                // range, only the low box can block: -500 is below TC_type_K's -270 bound, so it is
+                // red and its handler sends nothing either.
+                page.textBoxHighValueOfCalibration.Text = "1000";
+                Assert.NotEqual(Color.Red, page.textBoxHighValueOfCalibration.BackColor);
+                page.textBoxLowValueOfCalibration.Text = "-500";
+                Assert.Equal(Color.Red, page.textBoxLowValueOfCalibration.BackColor);
+                Ui.Call(page, "btnLowCalibration_Click", page, System.EventArgs.Empty);
                 Ui.Idle(form);
                 Assert.Equal("数据超限", Ui.Status(form));
                 Assert.Equal(before, device.Log);
